The equipment code asks the dictionary whether a slot is filled and then searches it again for the item. RemoveAllEquipment even looks up by key every entry it is already walking through. This makes simple slot handling wordy and, in DamageEquipment, needlessly nested. Removing and damaging equipment should find each worn item once and read plainly, with exactly the same results for callers.

RemoveEquipment(long) tests ContainsKey(SlotID), indexes Equipment with the same key to clear InUse, and then removes the entry. DamageEquipment has the same habit: ContainsKey(Slot.ID), then Equipment[Slot.ID], then a second nested if for the real conditions. RemoveAllEquipment is the oddest of the three, because its loop variable already carries the item, yet the body goes back through Equipment[item.Key]. None of this is wrong, but the question "is there an item here, and which one?" is spelled as two questions, and the reader has to check that both use the same key.

TryGetValue answers both at once, so I use it in the two keyed methods, and I enumerate Equipment.Values where the keys are not needed. Indexing first and catching a missing key would be worse, since an empty slot is an ordinary case here. A private lookup helper would only wrap a call the dictionary already offers. I declare the clItem variable on its own line before the call, which does not depend on a newer language version. In DamageEquipment the lookup can then join the durability conditions in a single if, which removes one level of nesting.

Suppose slot 3 holds an item and slot 5 is empty. RemoveEquipment(3) now searches for the key three times: the test, the index and the removal. Afterwards it searches twice, and InUse is still cleared before the entry goes. RemoveEquipment(5) does nothing either way, because TryGetValue returns false just as ContainsKey does. With four worn items, RemoveAllEquipment performs four extra keyed lookups today and none afterwards; all four InUse references still end up null before Equipment.Clear().

The order of conditions in DamageEquipment matters. The lookup comes first, then the null test, then ItemType.Durability and Durability, so an empty slot short-circuits before anything touches the item. I keep the explicit null test because the present code tolerates a null stored under a key. An item with Durability 0 is skipped as before. Damage may well end in the item being destroyed, and ItemLogic does call DestroyEquipment, which probably changes the dictionary in the middle of the walk. That stays safe: the outer loop runs over GameData.EquipmentSlots rather than over Equipment, and each slot is still looked up only when its turn comes.

Signatures and the Equipment member itself stay as they are, so a caller such as SubEvents, which only asks ContainsKey before equipping, is unaffected. The existing comments remain true, including the one about emptying the dictionary after the enumeration. Tests should pin down that removing a filled slot clears InUse and drops the entry, that removing an empty slot changes nothing, that RemoveAllEquipment releases every item, and that DamageEquipment skips empty slots and items with no durability left while passing the log argument only when bWriteLog is true.

@@ -535,11 +535,12 @@
 
         public void RemoveEquipment(long SlotID)
         {
-            if (Equipment.ContainsKey(SlotID))
+            clItem Item;
+            if (Equipment.TryGetValue(SlotID, out Item))
             {
                 // InUse is cleared before the entry goes, so the item can be equipped again. A
                 // missing slot does nothing.
-                Equipment[SlotID].InUse = null;
+                Item.InUse = null;
                 Equipment.Remove(SlotID);
             }
         }
@@ -548,8 +549,8 @@
         {
             // Only the items' InUse changes inside the loop. The dictionary itself is emptied
             // after the enumeration.
-            foreach (var item in Equipment)
-                Equipment[item.Key].InUse = null;
+            foreach (clItem Item in Equipment.Values)
+                Item.InUse = null;
 
             Equipment.Clear();
         }
@@ -589,16 +590,13 @@
             // still have some durability take damage.
             foreach (var Slot in GameData.EquipmentSlots)
             {
-                if (Equipment.ContainsKey(Slot.ID))
-                {
-                    clItem Item = Equipment[Slot.ID];
-                    if (Item != null && Item.ItemType.Durability > 0 && Item.Durability > 0)
-                    {
-                        // Passing this as the last argument makes the damage get logged; null does
-                        // not.
-                        if (bWriteLog) ItemLogic.DamageItem(Item, MinDamage, MaxDamage, this, null, this);
-                        else ItemLogic.DamageItem(Item, MinDamage, MaxDamage, this, null, null);
-                    }
+                clItem Item;
+                if (Equipment.TryGetValue(Slot.ID, out Item) && Item != null && Item.ItemType.Durability > 0 && Item.Durability > 0)
+                {
+                    // Passing this as the last argument makes the damage get logged; null does
+                    // not.
+                    if (bWriteLog) ItemLogic.DamageItem(Item, MinDamage, MaxDamage, this, null, this);
+                    else ItemLogic.DamageItem(Item, MinDamage, MaxDamage, this, null, null);
                 }
             }
         }
